Both sign-in actions, the password one and the domain one, write the organisation, role and branch cookies that the client reads later. Every one of those cookies gets the same fixed lifetime of 1440, and the caller has no way to ask for more. A user on their own machine can't choose to keep this information longer, so after a day the pages lose it. We want an opt-in "remember me" choice on both sign-in paths that gives these cookies a clearly longer lifetime. Without the choice, sign-in must behave exactly as it does now.

Both sign-in actions follow the same steps. They clear the current user, verify the user, record the user with `AddCurrent`, and then build comma-joined strings from the organisation and role mappings. `SubmitSignin` also builds the party branch string. Each value goes out through `CookieHelper.WriteCookie(name, value, 1440)`. The literal 1440 appears five times in `SubmitSignin` and four times in `DomainLogin`. Comments next to those calls repeat the number and say the two paths match. Nothing in either action lets the request influence that value, so every successful sign-in gets identical cookie lifetimes.

The missing piece is a caller-controlled choice. I want both actions to take an optional boolean, `RememberMe`. When it is true, the cookies get a longer lifetime. When it is false or missing, they keep 1440. Because the parameter has a default of `false`, MVC binding will use that default when the form or query omits it. That means the existing client, which posts only `UserName` and `PassWord`, or only `UserName` for the domain path, still gets exactly 1440 on every cookie.

For the longer lifetime I am using seven times the default. I am not inventing a new absolute number because I don't know the unit `CookieHelper` expects. It is probably minutes, which would make 1440 one day and the remembered value a week. If I express it as a multiple of the existing default, the meaning holds whatever the unit turns out to be. So a remembered sign-in passes 10080 where today's code passes 1440.

I considered writing the two values directly into each action, for example `RememberMe ? 10080 : 1440` at every call. That would spread nine copies of a conditional across two methods and make it easy for the paths to drift apart. The existing comment in `DomainLogin` says the names and lifetime match `SubmitSignin` so that readers of these cookies work the same after either path. To keep that promise in one place, I am adding two private constants and a small private static helper that maps the flag to a lifetime. Each action calls the helper once into a local `cookieLifetime` and passes that local to every `WriteCookie` call. The helper is private, so nothing outside the controller can come to depend on it.

I also thought about putting the choice into `AddCurrent` or the forms authentication ticket. That state lives in `PublicController`, and its mechanism is not something this controller owns. The request is about the cookies this controller writes, so the change stays within these two actions.

Two examples. A POST to `SubmitSignin` with a valid user and password and no `RememberMe` field: today it writes UserOrganize, UserOrganizeOid, UserRole, UserRoleOid and UserBranchId, each with 1440. After the change it writes the same five cookies in the same order with the same values, and `cookieLifetime` is 1440. The same POST with `RememberMe=true` writes those five cookies with 10080. A `DomainLogin` with a valid domain account and `RememberMe=true` writes its four cookies with 10080, and still does not write UserBranchId.

On edge cases, every failure exit returns before the cookie block is reached. That covers a wrong password, an unknown user, a failed domain check, a blank domain name, and the "登陆已经失效" branch. So the flag has no effect there, and the JSON replies with codes "-1", "-2" and "-3" stay as they are. The blank-name branch of `DomainLogin` still answers `Success = true` with code "-1" before any lookup. A null `UserName` still throws at `Trim`, because I am not touching that line. If a client sends the checkbox as the browser default "on" rather than "true", the bool binder probably will not convert it, and the parameter will then fall back to `false`. The sign-in page should send "true", which is what MVC's own checkbox helper posts.

Some comments become false and need rewriting. In `SubmitSignin`, the note that all five cookies share the lifetime value 1440 has to describe the default and the remembered value. In `DomainLogin`, the note that the names and "the 1440 lifetime" match `SubmitSignin` should say the lifetime rule matches instead. The note in `SubmitSignin` that only the password path writes `UserBranchId` stays true and stays. The comment stating that `DomainLogin` writes only four cookies also remains accurate. I am adding parameter documentation to both actions in the file's own Chinese doc style. `SubmitSignin` currently has no summary, so it gets one.

A test should pin four things. It should check that a successful `SubmitSignin` without the flag calls `WriteCookie` five times with 1440. With the flag set, the same five names should be written with 10080. A successful `DomainLogin` should follow the same rule for its four cookies. Every failure branch should still write no cookie and return the same JSON text as before. A test that the two paths use the same lifetime for the same flag value would guard the consistency the comments promise.

Nothing else in the controller is affected. `SubmitSignup`, `getPersoninfo`, the statistics action and the page actions neither read nor write these cookies. The response bodies of both sign-in actions are unchanged, so a client that never sends the new field sees no difference at all.

@@ -94,6 +94,25 @@
         public IKStudyBll _IKStudyBll { set; get; }
 
         /// <summary>
+        /// 登录Cookie的默认有效期
+        /// </summary>
+        private const int SignInCookieLifetime = 1440;
+
+        /// <summary>
+        /// 记住登录时的Cookie有效期，为默认值的七倍
+        /// </summary>
+        private const int RememberedSignInCookieLifetime = SignInCookieLifetime * 7;
+
+        /// <summary>
+        /// Picks the lifetime both sign-in paths pass to `CookieHelper.WriteCookie`: the default
+        /// unless the caller asked to be remembered, so the two paths cannot drift apart.
+        /// </summary>
+        private static int GetSignInCookieLifetime(bool rememberMe)
+        {
+            return rememberMe ? RememberedSignInCookieLifetime : SignInCookieLifetime;
+        }
+
+        /// <summary>
         /// Renders the default `Index` view with no model and no login check.
         /// </summary>
         public ActionResult Index()
@@ -513,7 +532,14 @@
             return Json(ts);
         }
 
-        public ActionResult SubmitSignin(string UserName, string PassWord)
+        /// <summary>
+        /// 用户名密码登录
+        /// </summary>
+        /// <param name="UserName">登录名</param>
+        /// <param name="PassWord">密码</param>
+        /// <param name="RememberMe">为true时登录Cookie保留更久，默认为false</param>
+        /// <returns></returns>
+        public ActionResult SubmitSignin(string UserName, string PassWord, bool RememberMe = false)
         {
             // Runs before any check, so a failed attempt still clears whatever user was recorded
             // before.
@@ -573,15 +599,16 @@
                         string UserRoleOid = string.Join(",", sd.UserRoleOid);                           //当前用户的角色所对应的OID
                         string UserBranchId = string.Join(",", sd.Branchid);                             //当前用户的支部
                         //写入一个Cookie值  
-                        CookieHelper.WriteCookie("UserOrganize", UserOrganize, 1440);
-                        // All five cookies are written with the same lifetime value, 1440, through
-                        // `CookieHelper`.
-                        CookieHelper.WriteCookie("UserOrganizeOid", UserOrganizeOid, 1440);
-                        CookieHelper.WriteCookie("UserRole", UserRole, 1440);
-                        CookieHelper.WriteCookie("UserRoleOid", UserRoleOid, 1440);
+                        // All five cookies share one lifetime through `CookieHelper`: 1440 by
+                        // default, or seven times that when `RememberMe` is true.
+                        int cookieLifetime = GetSignInCookieLifetime(RememberMe);
+                        CookieHelper.WriteCookie("UserOrganize", UserOrganize, cookieLifetime);
+                        CookieHelper.WriteCookie("UserOrganizeOid", UserOrganizeOid, cookieLifetime);
+                        CookieHelper.WriteCookie("UserRole", UserRole, cookieLifetime);
+                        CookieHelper.WriteCookie("UserRoleOid", UserRoleOid, cookieLifetime);
                         // Only this password sign-in writes `UserBranchId`; `DomainLogin` leaves
                         // that cookie as it was.
-                        CookieHelper.WriteCookie("UserBranchId", UserBranchId, 1440);
+                        CookieHelper.WriteCookie("UserBranchId", UserBranchId, cookieLifetime);
 
                     }
                     else
@@ -614,8 +641,10 @@
         /// <summary>
         /// 域登陆
         /// </summary>
+        /// <param name="UserName">域账户名</param>
+        /// <param name="RememberMe">为true时登录Cookie保留更久，默认为false</param>
         /// <returns></returns>
-        public ActionResult DomainLogin(string UserName)
+        public ActionResult DomainLogin(string UserName, bool RememberMe = false)
         {
             // Clears the current user first, as `SubmitSignin` does, so every exit below starts
             // from a cleared state.
@@ -669,12 +698,14 @@
                     string UserRole = string.Join(",", sd.UserRole);
                     string UserRoleOid = string.Join(",", sd.UserRoleOid);
                     //写入一个Cookie值  
-                    CookieHelper.WriteCookie("UserOrganize", UserOrganize, 1440);
-                    // Cookie names and the 1440 lifetime match `SubmitSignin`, so code that reads
-                    // these cookies works the same after either sign-in path.
-                    CookieHelper.WriteCookie("UserOrganizeOid", UserOrganizeOid, 1440);
-                    CookieHelper.WriteCookie("UserRole", UserRole, 1440);
-                    CookieHelper.WriteCookie("UserRoleOid", UserRoleOid, 1440);
+                    // Cookie names and the lifetime rule (1440, or seven times that when
+                    // `RememberMe` is true) match `SubmitSignin`, so code that reads these
+                    // cookies works the same after either sign-in path.
+                    int cookieLifetime = GetSignInCookieLifetime(RememberMe);
+                    CookieHelper.WriteCookie("UserOrganize", UserOrganize, cookieLifetime);
+                    CookieHelper.WriteCookie("UserOrganizeOid", UserOrganizeOid, cookieLifetime);
+                    CookieHelper.WriteCookie("UserRole", UserRole, cookieLifetime);
+                    CookieHelper.WriteCookie("UserRoleOid", UserRoleOid, cookieLifetime);
                 }
 
 
